Two snapshots of an unchanged database should list everything in the same order, and today that is not guaranteed. In a full export the rows come back in whatever order the server happens to pick, and columns, indexes and constraints are sorted by the language settings of the machine that runs the export. Comparing snapshots then shows differences that are not real. Rows should follow the table's key, or their own text where no usable key exists, and name sorting should not vary by machine. Exports without rows should still leave the row list empty.

A snapshot is mostly useful when it is held against another one, so its order matters as much as its content. Two separate things make the order unstable here. The rows come from a plain SELECT * with no ORDER BY, and the name sorts call OrderBy with no comparer. Both lead to the same symptom, a list that moves although nothing in the database has changed, so I want to settle them together.

The row side is the more serious of the two. SQL Server promises no order for a query without ORDER BY. Small tables usually come back in clustered index order, but a different plan, a parallel scan or page reorganisation can change that, and a table without a clustered index has no natural order at all. GetRows simply adds each row's text to the list as it arrives, so whatever order the server picks is what gets stored.

The name side is quieter. OrderBy(c => c.Name) on strings uses the default comparer, which follows the current culture of the running thread. That is fine on one machine and wrong as soon as snapshots from two machines are compared. The same goes for the sort inside GetIndexes that orders the column names of one index before joining them with commas, and there the culture ends up inside a stored string and not just in a list position.

The simplest fix for rows would be to sort their texts after reading. It is deterministic, but it makes a poor order to compare in. Texts put 10 before 2, and if the value that identifies a row is not at the front of its text, updating another value can move the row somewhere else in the list. Ordering by the key keeps an updated row in its place, so one changed row shows up as one changed entry. I therefore let the server order by the key and keep the text sort only for tables that have none.

The key has to be discovered first. The primary key is the obvious choice, but plenty of tables have only a unique index, and that serves equally well. A unique index in SQL Server admits at most one row per key value, nulls included, so ordering by all its key columns leaves no ties. I rank the primary key first and then the lowest index_id, which gives a fixed choice when a table has several unique indexes.

Some unique indexes must not qualify. A filtered one guarantees uniqueness only for the rows inside its filter, and a disabled one is not being enforced, so either could leave ties. Within an index, only columns with a key_ordinal above zero belong to the key; included columns and columns that are there purely for partitioning carry zero. All of that fits in the WHERE clause of the lookup, and the loop then takes columns until the index name changes.

I considered getting the key out of the query GetIndexes already runs, since it selects ind.* and ic.* and so carries these flags. But the loader returns Index objects whose Columns string is sorted alphabetically, so key order is gone by the time anyone else could read it. Widening that loader to return two things would tangle it. A small query of its own, run only for a full export, is clearer and costs one extra round trip per exported table.

For a table dbo.Orders with primary key OrderId, the present code sends SELECT * FROM [dbo].[Orders] and stores the rows as they arrive, perhaps 10, 1, 2. The new code sends SELECT * FROM [dbo].[Orders] ORDER BY [OrderId] and stores 1, 2, 10 every time, assuming a numeric key. A composite key on Region and OrderId gives ORDER BY [Region], [OrderId], in the order the key declares them. I ignore descending key columns, because ascending is just as fixed.

For the names, take an index over Zip and Aardvark. Under a Danish culture the pair aa sorts as a letter after z, so the present code stores "Zip,Aardvark", while an English machine stores "Aardvark,Zip". With the invariant culture both store "Aardvark,Zip". The columns list for those two names shifts in the same way today and is fixed by the same comparer.

I prefer the invariant culture to an ordinal comparison for names, even though ordinal is the stricter choice. Ordinal puts every capital before every lower-case letter and would reshuffle lists on ordinary English machines, which would make older snapshots look different for no gain. The invariant order is practically the same as the English one, so the change is felt mainly where the culture was causing trouble. For the row texts I do use ordinal, because there only identical texts may tie.

Key columns now appear as identifiers in the row query, so they need the same bracket treatment as the schema and table names, with each closing bracket doubled. I move that into one small helper used for all three. For a table with no key the resulting text is exactly what string.Format produces now, so that query stays the same and only the sort after reading is new.

The early returns in GetRows stay ahead of the key lookup. A snapshot taken without the full flag still gets an empty list and sends no extra query, and the one excluded table is still skipped. The constructor keeps its signature, so the call in Database.GetTables that passes schema, table, connection and full compiles as it is. Callers of a full export will notice the new row order, and a Danish or similar machine will notice the new name order.

There are costs to keep in mind. If the chosen key is not the clustered index, the server may have to sort the whole table, which is slower and needs memory on large tables. The row query still uses the short RunQuery form, so whatever timeout that applies probably deserves a check against big tables. Also, the text of a row comes from its own ToString, and if that formats dates or decimals by culture, the texts can still differ between machines. I am fixing order here, not formatting.

A test against a scratch database should pin the choice of key: a table with a composite primary key whose columns are not alphabetical, one with only a unique index, one with only a filtered unique index, and one with nothing. The last two should come out in ordinal text order. Another should run the constructor under da-DK and en-US and expect identical Columns, Indexes and Constraints, using names such as Aardvark and Zip. A snapshot without the full flag should still have an empty, non-null Rows.

@@ -1,10 +1,14 @@
 /*
  * Captures one table's structure, and optionally its contents, by querying INFORMATION_SCHEMA and
  * the sys catalog views through DBQuery. The public constructor records the qualified name and
- * then calls the four private loaders in turn. Each loader sends its own query to the given
+ * then calls the four private loaders in turn. Each loader sends its own queries to the given
  * connection string, passing the names either as parameters or, where a name must appear as an
- * identifier, escaped inside brackets. Columns, indexes and constraints are each sorted by name
- * before being stored, while rows keep the order the server returns them in.
+ * identifier, escaped inside brackets.
+ *
+ * Every list is stored in a repeatable order, so that two snapshots of an unchanged database can
+ * be compared entry by entry. Columns, indexes and constraints are each sorted by name, in the
+ * same way on every machine. Rows follow the table's primary key or, failing that, a unique
+ * index; the rows of a table with neither are sorted by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
     [Serializable]
     public class Table
     {
+        // Names are compared by the invariant culture, since the default comparer follows the
+        // culture of the current thread and would give another order on another machine.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCulture;
+
         /// <summary>
         /// Leaves every list null; the constructor below is the only one that fills them.
         /// </summary>
@@ -34,7 +42,7 @@
             Indexes = GetIndexes(schema, name, connection);
             Constraints = GetConstraints(schema, name, connection);
             // The full flag only reaches GetRows; without it Rows is an empty list rather than
-            // null.
+            // null, and the table's key is not looked up.
             Rows = GetRows(schema, name, connection, full);
         }
 
@@ -42,6 +50,11 @@
         public List<Constraint> Constraints { get; set; }
         public string Name { get; set; }
         public List<Column> Columns { get; set; }
+
+        /// <summary>
+        /// The text of each row, in key order, or in ordinal text order when the table has no
+        /// usable key.
+        /// </summary>
         public List<string> Rows { get; set; }
 
         public void Save(string path)
@@ -58,17 +71,76 @@
             if (schema.Equals("Hostserver", StringComparison.OrdinalIgnoreCase) &&
                 name.Equals("Configuration", StringComparison.OrdinalIgnoreCase)) return rows;
 
-            // Identifiers cannot be passed as SQL parameters, so the names are placed into the
-            // text with each ] doubled to stay inside the brackets.
-            const string sql = @"SELECT * FROM [{0}].[{1}]";
-            var result = DBQuery.RunQuery(string.Format(sql, schema.Replace("]", "]]"), name.Replace("]", "]]")), connection);
+            // Without an ORDER BY the server is free to return the rows in a different order each
+            // time, so the key decides it wherever there is one.
+            var keyColumns = GetKeyColumns(schema, name, connection);
+            var sql = $"SELECT * FROM {QuoteName(schema)}.{QuoteName(name)}";
+            if (keyColumns.Count > 0)
+            {
+                sql += " ORDER BY " + string.Join(", ", keyColumns.Select(c => QuoteName(c)));
+            }
+
+            var result = DBQuery.RunQuery(sql, connection);
             foreach (var r in result)
             {
                 // Each row becomes one string through the row object's ToString, and every row of
                 // the table is read, with no limit or paging.
                 rows.Add(r.ToString());
             }
+
+            // With no key to order by, the text itself is the only thing left to sort on. The
+            // comparison is ordinal, so only identical rows can tie.
+            if (keyColumns.Count == 0)
+            {
+                rows.Sort(StringComparer.Ordinal);
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// Finds the columns that identify a row of the table, in the order the key declares
+        /// them. The primary key is preferred, then the unique index with the lowest id. The list
+        /// is empty when the table has neither.
+        /// </summary>
+        private static List<string> GetKeyColumns(string schema, string name, string connection)
+        {
+            // A filtered index is unique only for the rows inside its filter and a disabled one is
+            // not enforced, so neither can order the whole table. A key ordinal of zero marks a
+            // column that is merely included or used for partitioning.
+            const string sql =
+                @"SELECT IndexName = ind.name, ColumnName = col.name FROM " +
+                @"sys.indexes ind INNER JOIN sys.index_columns ic ON ind.object_id = ic.object_id AND ind.index_id = ic.index_id " +
+                @"INNER JOIN sys.columns col ON ic.object_id = col.object_id AND ic.column_id = col.column_id " +
+                @"INNER JOIN sys.tables t ON ind.object_id = t.object_id " +
+                @"WHERE t.name = @name AND OBJECT_SCHEMA_NAME(t.object_id) = @schema " +
+                @"AND ind.is_unique = 1 AND ind.has_filter = 0 AND ind.is_disabled = 0 " +
+                @"AND ic.key_ordinal > 0 " +
+                @"ORDER BY ind.is_primary_key DESC, ind.index_id, ic.key_ordinal;";
+
+            var keyColumns = new List<string>();
+            string keyName = null;
+            var queryResultRow = DBQuery.RunQuery(sql, connection, 5, true, CommandType.Text,
+                new SqlParameter("@name", name), new SqlParameter("@schema", schema));
+            foreach (var row in queryResultRow)
+            {
+                var indexName = row["IndexName"];
+                if (keyName == null)
+                {
+                    keyName = indexName;
+                }
+                // The best candidate comes first, so the next index name ends the key.
+                if (indexName != keyName) break;
+
+                keyColumns.Add(row["ColumnName"]);
+            }
+            return keyColumns;
+        }
+
+        private static string QuoteName(string identifier)
+        {
+            // Identifiers cannot be passed as SQL parameters, so a name is placed into the text
+            // with each ] doubled to stay inside the brackets.
+            return "[" + identifier.Replace("]", "]]") + "]";
         }
 
 
@@ -100,7 +172,7 @@
                     row["IS_NULLABLE"].Equals("YES", StringComparison.InvariantCultureIgnoreCase)));
             }
             columns = columns
-                .OrderBy(c => c.Name)
+                .OrderBy(c => c.Name, NameComparer)
                 .ToList();
             return columns;
         }
@@ -121,7 +193,7 @@
                 constraints.Add(new Constraint(row["CONSTRAINT_NAME"], row["CONSTRAINT_TYPE"]));
             }
             constraints = constraints
-                .OrderBy(c => c.Name)
+                .OrderBy(c => c.Name, NameComparer)
                 .ToList();
             return constraints;
         }
@@ -163,12 +235,12 @@
                     var combined = existingIndex.Columns + "," + columnName;
                     var final = string.Empty;
                     var orderColumns = combined.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    orderColumns.OrderBy(x => x).ToList().ForEach(v => { final += v + ","; });
+                    orderColumns.OrderBy(x => x, NameComparer).ToList().ForEach(v => { final += v + ","; });
                     existingIndex.Columns = final.Trim(',');
                 }
             }
             indexes = indexes
-                .OrderBy(c => c.Name)
+                .OrderBy(c => c.Name, NameComparer)
                 .ToList();
             return indexes;
         }
